An object that has already been deleted can still damage the object list if someone keeps hold of it. Deleting it a second time runs the whole clean-up again, which can unregister a newer object that took over its identifier and free an instance number still in use. Adding a child under a deleted object, or under one from another list, is accepted without complaint.

Deleting an object that is no longer in the list should do nothing. Adding under such a parent should fail with an argument error before anything is created. Adding with no parent must keep working.

Delete assumes that the object it receives is still part of the list. It reads the reference, goes through the children, and then clears the segment map and the identifier map by key, releases the class and instance pair and takes the object out of Children. Only that last kind of step cares which object is meant. The dictionary removals and the release work on values, so they hit whoever holds those values at the time.

That matters because Delete itself makes the values reusable. Releasing the pair frees the number for later calls, as the comment there says. Take an object with instance 5 that is deleted, after which a new object of the same class is given 5 and so probably has an equal identifier. If somebody still holding the old object deletes it again, the present lines call ObjectsByBACoid.Remove with that identifier and drop the new object's entry. They then release 5 while the new object is using it, so a third object could be handed 5 as well. The new object stays in Children but can no longer be found by its identifier.

The child loop at the start carries a similar risk. An object appears to find its children through its reference, so if a replacement sits at the same reference, the second delete probably walks the replacement's children and deletes those. For that reason the check has to be the first thing in Delete, before the reference is read or any child is touched. With it, the second call in the example returns at once, and both the entry for instance 5 and the claim on the number are left alone.

Both Add overloads have the matching gap on the way in. They go straight to looking up the class and never look at parent. An object's own add method passes itself as the parent, so a deleted object that someone kept is an easy way to get here. The result is probably a child registered beneath a reference that is gone from the tree, or one that now belongs to something else. A parent taken from another list is wrong in the same way.

I treat the two cases differently on purpose. Deleting something already gone has reached the state the caller wants, so a quiet return is right. Adding under a parent that is gone cannot give a sensible result, and returning null would only move the failure into the caller, so that case throws ArgumentException. For a deleted parent whose reference reads 8-1.Fan, the message begins "Cannot add an object under '8-1.Fan'". The check stands ahead of the class lookup, so no element is built and no instance number is asked for on behalf of an object that will never exist.

A null parent has to stay legal. The code that builds a new Caf adds its device object with null as the parent, and that is the normal way to create a root. The parent check therefore accepts null first and only then asks about membership.

For membership I compare by reference against Children instead of looking the object up in the identifier or segment map. Those maps are keyed by exactly the values a replacement can share, so finding a key there proves nothing about this particular object. I also avoid List.Contains, because it relies on Equals and I would have to check how Object defines that. The price is a linear scan for each delete and for each add with a parent. Delete already pays for one in Children.Remove, so I accept it rather than keep a further collection in step.

Tests should delete an object, add another of the same class that gets the same instance, delete the first again, and check that the second is still found by identifier and that its number is still reported as taken. They should also check that both Add overloads throw for a deleted parent and for a parent from another list, that the object count is unchanged afterwards, and that a null parent still works. A cascading delete deserves a case too: each child is still in Children when its own turn comes, so nested objects must all disappear as before.

@@ -179,8 +179,11 @@
     /// <param name="parent">The parent of the object.</param>
     /// <param name="classToCreate">The type of object to create.</param>
     /// <returns>The object that was created.</returns>
+    /// <exception cref="ArgumentException">The parent is not null and is not in this list, for example
+    /// because it was deleted.</exception>
     public Object Add(Object parent, ClassSet classToCreate)
     {
+      this.ThrowOnDetachedParent(parent);
       var objClass = this.Classes.GetClass(classToCreate);
       // The BACnet class id, when the class defines one, decides the instance numbering; otherwise
       // the requested class is used, so classes that share one BACnet id share one number space.
@@ -207,8 +210,11 @@
     /// <param name="instanceBase">The starting point for the next available instance. This value is used as a minimum during the
     /// determination of the 'next available instance'.</param>
     /// <returns>The object that was created.</returns>
+    /// <exception cref="ArgumentException">The parent is not null and is not in this list, for example
+    /// because it was deleted.</exception>
     public Object Add(Object parent, ClassSet classToCreate, int instanceBase)
     {
+      this.ThrowOnDetachedParent(parent);
       var objClass = this.Classes.GetClass(classToCreate);
       var classdata = objClass.BacNetClassId ?? classToCreate;
       var objElement = new Elements.Object(this.Element, this.ObjectApiGlobalState);
@@ -258,6 +264,27 @@
       return this.ReferenceCounts.CanTake(classdata, instance);
     }
 
+    /// <summary>
+    /// Determines if this exact object is currently in the list. The index maps cannot answer this,
+    /// because a newer object may have taken over the reference or identifier of a deleted one.
+    /// </summary>
+    private bool IsInList(Object obj)
+    {
+      return this.Children.Any(c => ReferenceEquals(c, obj));
+    }
+
+    /// <summary>
+    /// Rejects a parent that was deleted or that belongs to another list. A null parent is allowed,
+    /// because root objects are added without one.
+    /// </summary>
+    private void ThrowOnDetachedParent(Object parent)
+    {
+      if (parent == null || this.IsInList(parent)) return;
+      throw new ArgumentException(
+        $"Cannot add an object under '{parent.Reference}' because it is not in this list of objects.",
+        nameof(parent));
+    }
+
     private void UpdateReference(string oldReference, string newReference)
     {
       // A rename that keeps the same reference changes nothing, so return before touching the
@@ -321,6 +348,10 @@
 
     private void Delete(Object obj)
     {
+      // An object that was already deleted must not be cleaned up again: its reference, identifier
+      // and instance number may belong to a newer object by now.
+      if (!this.IsInList(obj)) return;
+
       var reference = obj.Reference;
       // Copy the children first, because deleting a child calls back into this class and changes
       // the collections being walked.
@@ -335,7 +366,8 @@
       this.ObjectsByReferenceSegment.Remove(Ref.GetObjectReferenceSegment(reference));
       this.ObjectsByBACoid.Remove(obj.ObjectIdentifier);
       // Releasing the class and instance pair frees that instance number for later calls to
-      // GetNextInstance and CanTake.
+      // GetNextInstance and CanTake. A new object may claim it right away, so this must happen only
+      // once for each object.
       this.ReferenceCounts.Release(obj.BacNetClass, obj.Instance);
       this.Children.Remove(obj);
       this.DiagramGraphs.Keys.Remove(obj);
